Creating a remote directory from a path that ends in a separator, such as "backup/2024/", produces a context whose item has an empty name. People often write directory paths that way, and anything that shows or compares the item name then has nothing to work with. Directory creation should accept such paths and name the item after the last real segment, "2024" here, however many separators follow it. The remote path itself must stay exactly as the caller gave it, a path of separators only may keep its empty name, and naming for file transfers must not change.

Both directory factories, CreateRemoteDirectoryJob and CreateRemoteEntry, take their item name from GetItemName and pass it with remotePath to SizedItem.CreateDirectory. GetItemName returns the text after the last separator, and its own comment says that "dir/" gives an empty string. For a file path that is a fair reading, since nothing after the separator means no file is named. For a directory path it is the wrong answer, because "dir/" and "dir" are two ordinary spellings of the same directory.

With '/' as the only separator, CreateRemoteDirectoryJob("backup/2024/", ...) today builds an item whose path is "backup/2024/" and whose name is "". The same call without the final slash gives the name "2024". Once directory names ignore the separators at the end, both spellings give "2024", and "backup/2024//" does too. The item is probably what progress reporting hands on, since TransferHelpers puts an Item into its dictionary next to the action, so an empty name can travel well beyond this class.

The simplest idea is to make GetItemName itself skip trailing separators. I don't want that, because the helper is shared in intent: its comment describes file names first, and any file transfer that relies on it would start to get "dir" for "dir/". That would hide a path that names no file behind a plausible name. A separate GetDirectoryItemName, used only by the two directory factories, keeps the more forgiving rule where it belongs. It shortens the path and then hands the rest to GetItemName, so the rule for finding the last segment still lives in one place.

Another option is to normalise remotePath at the top of each factory. That would also change the path given to SizedItem.CreateDirectory and the one stored through AssignPaths, and so possibly the text that reaches the server. The need concerns the name only, so both calls keep receiving remotePath as it came in. A caller that compares RemotePath with what it passed sees no difference.

For the shortening itself, string.TrimEnd looks obvious, but it has a trap: given an empty array it strips white space instead of nothing. A directory called "dir " would then silently lose its last character if no separators were supplied. A short loop that tests the last character with Array.IndexOf against separators has no such special case, and it handles one trailing separator and several in the same way. Array comes from System, which the class very probably imports already, but I have to check that. I'll leave a comment at the loop, because the next reader will be tempted to replace it with TrimEnd.

The edge cases settle themselves once the loop stops at zero. For "/" or "//" every character is a separator, the length drops to 0 and GetItemName receives an empty string, so the name is empty, as it is today. There is no better segment to offer for the root, and inventing one would be a guess. A null path returns null before anything reads its length, which keeps the promise in the existing comment that a missing path passes through. A path with no trailing separator keeps its full length, so "backup/2024" and plain "backup" get the same names as before.

The comments need attention as well. GetItemName's statement about "dir/" stays true, but it should point to the directory variant so that a later factory picks the right one. The summaries of both factories should say that the name ignores trailing separators while the path does not. CreateRemoteEntry's remark that FilesTotal stays at 0, and the matching remark on CreateRemoteDirectoryJob, still hold, since neither count is touched.

A test should run both factories with "backup/2024", "backup/2024/" and "backup/2024//", and expect the name "2024" each time with RemotePath equal to the input. It should also pin the empty name for "/", the null name for a null path, and a name with a trailing space surviving an empty separator array. Finally, a download context for "dir/" should be checked to keep its empty name; I expect that from the shared helper staying as it is, and the test would guard the boundary between the two rules.

@@ -425,13 +425,15 @@
 
 		/// <summary>
 		/// Same as CreateRemoteEntry except that FilesTotal is set to 1. Both use
-		/// FileTransferType.CreateDirectory with a null local path.
+		/// FileTransferType.CreateDirectory with a null local path. The remote path may end with
+		/// separators: they are ignored when the item is named, but stay in the item's path and in
+		/// RemotePath.
 		/// </summary>
 		public static TransferContext CreateRemoteDirectoryJob(string remotePath, char[] separators)
 		{
 			 TransferContext fileTransferStatus = new TransferContext(FileTransferType.CreateDirectory, true, true);
 			 
-		    string fileItemName = GetItemName(remotePath, separators);
+		    string fileItemName = GetDirectoryItemName(remotePath, separators);
 		    
 		    fileTransferStatus.AssignPaths(SizedItem.CreateDirectory(remotePath, fileItemName), remotePath, null);
 		    
@@ -442,13 +444,14 @@
 
 
         /// <summary>
-        /// Leaves FilesTotal at its default of 0, unlike CreateRemoteDirectoryJob.
+        /// Leaves FilesTotal at its default of 0, unlike CreateRemoteDirectoryJob. Separators at
+        /// the end of the remote path are ignored for the item name only, as they are there.
         /// </summary>
         public static TransferContext CreateRemoteEntry(string remotePath, char[] separators)
 		{
 		    TransferContext fileTransferStatus = new TransferContext(FileTransferType.CreateDirectory, true, true);
 
-		    string fileItemName = GetItemName(remotePath, separators);
+		    string fileItemName = GetDirectoryItemName(remotePath, separators);
 
 		    fileTransferStatus.AssignPaths(SizedItem.CreateDirectory(remotePath, fileItemName), remotePath, null);
 
@@ -469,7 +472,8 @@
 		/// <summary>
 		/// Returns the text after the last separator. With '/' as separator, "dir/sub/file.txt"
 		/// gives "file.txt", "file.txt" alone is returned whole, and "dir/" gives an empty string.
-		/// Null stays null, so the factories can pass a missing path through.
+		/// Null stays null, so the factories can pass a missing path through. For a path that
+		/// denotes a directory, use GetDirectoryItemName, which gives "dir" for "dir/".
 		/// </summary>
 		private static string GetItemName(string path, char[] separators)
 		{
@@ -487,5 +491,30 @@
 
 		    return path.Substring(i + 1);
 		}
+
+
+		/// <summary>
+		/// Returns the last segment of a directory path, ignoring any separators at its end. With
+		/// '/' as separator, "dir/sub", "dir/sub/" and "dir/sub//" all give "sub". A path made of
+		/// separators only has no segment to offer and gives an empty string. Null stays null.
+		/// </summary>
+		private static string GetDirectoryItemName(string path, char[] separators)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+
+			int length = path.Length;
+
+			// Not TrimEnd: with an empty separator array it would strip white space, which can be
+			// a legitimate part of a directory name.
+			while (length > 0 && Array.IndexOf(separators, path[length - 1]) >= 0)
+			{
+				length--;
+			}
+
+			return GetItemName(path.Substring(0, length), separators);
+		}
 	}
 }
